Gift reports lose information the caller has already handed over. The result report takes a gift type and never sends it, and the cost-time report takes a send state and ignores it. The cost-time report also strips commas and spaces from the figure too late for the cleaned value to reach the record. Callers should be able to ask either report for a fuller record: gift type and send state for results, send state and a bare cost figure for timings. This would allow grouping slow or failed sends. Calls written as today must keep producing exactly today's records.

The two gift reporters accept more than they send. In giftResultQuality the lType argument appears in the signature, but none of the dimensions built from the arguments uses it. In giftConstTimeQuality the same happens to iStatus: the record holds the cost, the function name and the network type, and the state is dropped without a word. A caller that passes these values has every reason to believe they arrive.

The cost figure has a related problem. The tuple for cost_time is built first, and only afterwards is the local variable reassigned with commas and spaces removed. A tuple keeps the string it was given, and strings are immutable, so the two Replace calls change nothing that is sent. The intent to send a plain figure is clearly there, but the order of the statements defeats it.

The obvious repair would be to send the missing values always and move the cleaning up. I don't want that as the default. These records leave the program, and whatever consumes them probably groups by the dimensions it already knows. An extra key or a differently written cost in every record could split existing series. So the fuller record has to be something a caller asks for, and silence has to mean the record of today.

An optional boolean at the end of each signature does this with the least machinery. Both methods already end in an optional metric name, so another optional parameter fits the pattern, and a caller can write bDetail: true by name without repeating the metric. A pair of separate detailed methods would duplicate the list building, and a set of individual switches seems too much for three small additions.

For the result record there is a tempting shortcut: item_type sounds like the place for the gift type, yet today it carries iStatus.ToString(), as does cost_time. Putting lType there would alter the meaning of an existing key, even if only for some callers, and the same key would then hold state names in one record and numbers in another. I leave both entries alone and give the gift type its own key, gift_type. The state also gets a clear key, send_state, although its name is already present under the two older ones.

That repetition is deliberate. The point of send_state is that results and timings can be grouped by one shared dimension, and this works only if both reporters spell it identically. I therefore keep the two new key names as static fields beside sCommonMetricName instead of typing the literals in each method. The value is the enum member name, in line with how the state is already written, so a state such as failt goes out with exactly that spelling. Since a rename of a member would now show up in one more dimension, the comment on SendDataState should say that the names are reported.

Take a result call with SendDataState.success, uid 1001, type 7 and step "send". At present the record has six dimensions: recv_uid "1001", function "kGiftSendResult", cost_time "success", item_type "success", step "send" and the network type. The 7 is nowhere. Without the new argument the record stays those six, in that order. With it, the same six come first, followed by gift_type "7" and send_state "success".

Now take a cost-time call with SendDataState.timeout and "1,234 ". The present code sends cost_time as "1,234 ", comma and trailing space included, together with function "kGiftSendTime" and the network type, and nothing says that the send timed out. A plain call keeps sending that exact text. A detailed call sends cost_time "1234" and adds send_state "timeout" as a fourth dimension.

A null cost needs care because the code moves. Today the tuple accepts null, but the following Replace throws, the catch swallows it, and no record goes out. If I computed the cleaned string only for detailed calls, a plain call with null would suddenly send a record with a null value. I compute it unconditionally at the top of the try block, so null still throws there and still results in no record in either mode. An empty string passes through as empty, as it does now.

The cleaning itself stays as it is: it removes commas and spaces and nothing more. That means a figure using a comma as the decimal mark, such as "0,5", becomes "05" in a detailed record. The existing Replace calls already treat the comma as a grouping mark, so I keep that reading and document what is stripped. Parsing the figure into a number would bring in questions of culture and units that the string parameter does not answer.

Compatibility holds at source level: existing argument lists still bind, and omitted arguments get false. An optional parameter does change the compiled signature, so any separately built assembly calling these methods has to be rebuilt, and a delegate made directly from either method would no longer match. Both are unlikely for a reporter like this, but a full build of the solution should confirm it. The comment that speaks of three dimensions also has to be reworded, as it is only true of the default record.

Tests should look at the list handed to Metric.Report, through whatever seam the project probably has for that. They should pin the six and three default dimensions with their order and raw values, including the uncleaned "1,234 ". For detailed calls they should check the gift type, the state under the same key in both records, and the bare "1234". A last case should pass a null cost in both modes and expect no record and no exception. None of this touches the swallowing catch, so a failing report still cannot disturb a gift being sent.

@@ -100,6 +100,17 @@
         /// 通用统计参数
         /// </summary>
         public static readonly string sCommonMetricName = "pc.hypcexe.kiwi.base.view";
+
+        /// <summary>
+        /// Dimension that carries the gift type in a detailed gift-result record.
+        /// </summary>
+        public static readonly string sGiftTypeDimension = "gift_type";
+
+        /// <summary>
+        /// Dimension that carries the send state in detailed gift records. Results and cost times
+        /// share it, so both can be grouped by the same value.
+        /// </summary>
+        public static readonly string sSendStateDimension = "send_state";
         //---------基础用--------end
         //---------内部使用--------start
 
@@ -246,6 +257,8 @@
 
         /// <summary>
         /// 发送状态
+        /// The member names are sent in gift records, so renaming a member changes the reported
+        /// data.
         /// </summary>
         public enum SendDataState
         {
@@ -283,7 +296,17 @@
         /// Sends one gift-result record under the common metric name unless another is given. Any
         /// exception is swallowed, so reporting can never disturb gift sending.
         /// </summary>
-        public static void giftResultQuality(SendDataState iStatus, long lUid, long lType, string sStep, string sMetricName = "pc.hypcexe.kiwi.base.view")
+        /// <param name="iStatus">State of the send. Its name is sent as cost_time and item_type.</param>
+        /// <param name="lUid">Sent as recv_uid.</param>
+        /// <param name="lType">Gift type. It is sent only in a detailed record.</param>
+        /// <param name="sStep">Sent as step.</param>
+        /// <param name="sMetricName">Metric the record is sent under.</param>
+        /// <param name="bDetail">
+        /// True to add the gift type and the send state as dimensions of their own. By default the
+        /// record holds only its usual six dimensions.
+        /// </param>
+        public static void giftResultQuality(SendDataState iStatus, long lUid, long lType, string sStep,
+            string sMetricName = "pc.hypcexe.kiwi.base.view", bool bDetail = false)
         {
             try
             {
@@ -298,6 +321,13 @@
                     new Tuple<string, string>("step",sStep),
                     new Tuple<string, string>("type",Net.NetService.Instance.getNetType()),
                 };
+
+                // item_type already carries the state name, so the gift type gets its own key.
+                if (bDetail)
+                {
+                    vRich.Add(new Tuple<string, string>(sGiftTypeDimension, lType.ToString()));
+                    vRich.Add(new Tuple<string, string>(sSendStateDimension, iStatus.ToString()));
+                }
                 Metric.Report(vRich, null, sMetricName);
             }
             catch { }
@@ -307,21 +337,37 @@
         /// Sends a gift cost-time record. Failures are swallowed in the same way as the other
         /// reporters.
         /// </summary>
-        public static void giftConstTimeQuality(SendDataState iStatus, string cost_time, string sMetricName = "pc.hypcexe.kiwi.base.view")
+        /// <param name="iStatus">State of the send. It is sent only in a detailed record.</param>
+        /// <param name="cost_time">
+        /// Cost figure as text. A null value sends no record.
+        /// </param>
+        /// <param name="sMetricName">Metric the record is sent under.</param>
+        /// <param name="bDetail">
+        /// True to add the send state and to send the cost without commas and spaces. By default
+        /// the cost is sent exactly as passed and the state is left out.
+        /// </param>
+        public static void giftConstTimeQuality(SendDataState iStatus, string cost_time,
+            string sMetricName = "pc.hypcexe.kiwi.base.view", bool bDetail = false)
         {
             try
             {
+                // Computed in both modes, so a null cost always ends in the catch and sends nothing.
+                string sPlainCost = cost_time.Replace(",", "");
+                sPlainCost = sPlainCost.Replace(" ", "");
+
                 List<Tuple<string, string>> vRich = new List<Tuple<string, string>>()
                 {
-                    new Tuple<string, string>("cost_time",  cost_time),
+                    new Tuple<string, string>("cost_time", bDetail ? sPlainCost : cost_time),
                 };
-                cost_time = cost_time.Replace(",", "");
-                cost_time = cost_time.Replace(" ", "");
 
                 // The function and network type are appended after the cost_time entry, so the
-                // record holds three dimensions.
+                // default record holds three dimensions. A detailed one adds the send state.
                 vRich.Add(new Tuple<string, string>("function", BrasaVia.ReportItemFunction.kGiftSendTime.ToString()));
                 vRich.Add(new Tuple<string, string>("type", Net.NetService.Instance.getNetType()));
+                if (bDetail)
+                {
+                    vRich.Add(new Tuple<string, string>(sSendStateDimension, iStatus.ToString()));
+                }
                 Metric.Report(vRich, null, sMetricName);
             }
             catch { }
